The modal list dialog test can leave its dialog open forever. If the expected button is missing, disabled or hidden, nothing clicks it and nothing closes the dialog, so the run may stall instead of failing. In that case the test should close the dialog and fail, naming the button it could not click and the buttons it found. A dialog closed this way must never count as an answer.

The tick handler stops its timer and then makes one attempt: it takes the first button whose text matches and calls PerformClick on it. Stopping first is right, because a later tick must not click in a second dialog, but it also means there is no second chance. If that single attempt does not end the dialog, nothing else in the handler will, and the call that shows the modal probably never returns.

The attempt can fail in two ways. With no matching button, First throws after the timer has stopped. Whether that exception unwinds the modal loop depends on how the UI helper treats exceptions, which I would still have to check; the handler itself closes nothing. The second way is quieter: PerformClick does nothing on a button that cannot be selected, for instance a disabled or hidden one. Take "Oui" with a dialog whose Oui button is disabled. Today First finds it, PerformClick returns without raising Click, no exception appears and the dialog stays up. I want that case to close the dialog and record an entry such as "Oui (found: Oui [disabled or hidden], Non)".

So the lookup should accept only a button that matches the text and reports CanSelect, the same condition PerformClick relies on. When there is none, the handler notes the wanted text with the captions it did find, closes the form and returns. Wrapping the click in a finally that always closes the form is tempting, but on the successful path it would add a close to a dialog that is already ending with its own result, and I do not want to disturb the very value under test. Restarting the timer would only retry without limit.

Closing the dialog has a trap. The modal call then returns some result, and a yes/no dialog might well report a plain close as No. The assertion on No could then pass although its button was never clicked, which would undermine the comment saying each result proves its own button. For that reason the failures go into a list declared beside the two results, and the test asserts that the list is empty before it compares them. Asserting after the UI work has ended also avoids relying on an exception thrown inside a timer tick, and the failure output carries the captions.

With a healthy dialog, "Oui" matches an enabled, visible button, PerformClick runs once as now, the list stays empty and the Yes and No comparisons are unchanged. If a hidden button with the same text precedes a usable one, the usable one now gets the click. To see the new path work, one could temporarily ask for a caption the dialog lacks: the dialog should close and the emptiness check should fail with that caption.

@@ -158,6 +158,10 @@
             // Both results start at None, so asserting No and Yes proves that each call returned
             // the value of its own button.
             DialogResult no = DialogResult.None, yes = DialogResult.None;
+            // One entry for each button that could not be clicked, with the buttons found instead.
+            // It is asserted empty first, because a dialog closed without a click can still return
+            // a result that looks like an answer.
+            List<string> notClicked = new List<string>();
             TestSupport.RunUI(() =>
             {
                 // Once the dialog is open, click the button with this text.
@@ -177,8 +181,20 @@
                         // second dialog.
                         timer.Stop();
                         // Descendants is used because the buttons can be nested inside containers
-                        // of the dialog; First throws if no button has that text.
-                        Descendants(form).OfType<Button>().First(b => b.Text == text).PerformClick();
+                        // of the dialog. PerformClick does nothing on a disabled or hidden button,
+                        // so only a button that can be selected is accepted.
+                        List<Button> buttons = Descendants(form).OfType<Button>().ToList();
+                        Button button = buttons.FirstOrDefault(b => b.Text == text && b.CanSelect);
+                        if (button == null)
+                        {
+                            // The timer is stopped, so nothing else would end the modal call: the
+                            // dialog is closed here and the failure is asserted after the loop.
+                            IEnumerable<string> found = buttons.Select(b => b.CanSelect ? b.Text : b.Text + " [disabled or hidden]");
+                            notClicked.Add(text + " (found: " + string.Join(", ", found) + ")");
+                            form.Close();
+                            return;
+                        }
+                        button.PerformClick();
                     };
                     timer.Start();
                     DialogResult result = GarvarexModale.CreerEtAfficherModaleAvecListe(People(),
@@ -194,6 +210,8 @@
                 // blocks until its button is clicked.
                 yes = askAndClick("Oui");
             });
+            // Checked before the results, so a missing button is reported by its text.
+            Assert.Empty(notClicked);
             Assert.Equal(DialogResult.No, no);
             Assert.Equal(DialogResult.Yes, yes);
         }
